The worker tests can only upload one image per job, and the fake site answers every request for a processing job with the same one, whatever ID is asked for. So no test can show that each image in a batch gets its own processing job rather than a neighbour's. Let a test upload several images together, each with its own job, and read the result line of every file. If the worker asks for a job that is not part of such a batch, that should fail clearly. Existing single uploads and downloads must behave exactly as they do today.

The upload list that the helper builds opens with `<Files>`, holds one `<File>` element and closes. The element carries its own `WorkFlowID`, filled from the job's ID, so the format already has room for a different processing job per file. The helper never uses that room: `Upload` takes one path and one job, and formats exactly one element.

The second half of the gap is on the fake site. `GetMediaProcessingJobByID` receives a `jobId` and a language, ignores both and returns `Job`. With one job per run that is harmless. With two it would be useless, because the worker could ask for the wrong ID, or ask once and reuse the answer, and the site would hand out the same object every time. A batch test on top of that would pass for the wrong reason.

The third piece is reading the result. `Status` uses `SelectSingleNode` on `//OutputFile/File`, so it gives the text of the first match only. For a batch I need every match, in document order. I don't want to change what `Status` returns, since the tests compare its value with a whole line such as `<li>photo.png: processed</li>`. A sibling, `Statuses`, that returns an array over the same XPath is the natural complement.

For the upload itself I add `UploadAll`, which takes any number of `UploadFile` objects, each pairing a path with a job. I considered following the shape that downloads have, one job and several paths, but that leaves out the very case that matters: two files with different jobs. Another overload of `Upload` is tempting too, but `Upload` is already called with a path followed by a variable number of items, and one more variable-length form starting with a string risks making a call with only a path ambiguous. A separate name avoids that entirely.

`UploadFile` has two constructors, mirroring the two ways `Upload` is called: with loose job items, which go through `Worker.Job` to get a job with a new ID, or with a finished job. That keeps a batch test about as short as a single one, and a test that needs to hold on to the job object can still do so.

The XML moves into a private `UploadList`, which both `Upload` and `UploadAll` use. It starts a `StringBuilder` with the `<Files><UserEmail>` opening, appends the same format string once per upload and closes with `</Files>`. For one file the characters are the same as today: the opening, one element with the file name, job ID, path and file URI, then the closing tag. Sharing the template matters, because a second copy for batches could drift away from the single form.

`Run` has to know all the jobs of the message, so it takes them as a trailing `params` array, with the service URL moved in front. It is private, so only the calls inside this class follow: the two uploads and the download. `Download` keeps its one job and simply passes it last. Before the message is written, `Run` sets `Job` to the first job, refills a new `Jobs` list on the site and clears `Images` as before. Clearing `Jobs` first is important, because the tests share one `Worker` as a class fixture and one run's jobs must not answer for the next.

On the site I keep the single-job path untouched on purpose. When `Jobs` holds fewer than two entries, `GetMediaProcessingJobByID` returns `Job` regardless of the arguments, exactly as now. I don't know every ID the worker may ask for in a single run; it may well ask for something other than the upload's own ID in some cases, and tightening that would change tests that have nothing to do with batches.

When there are two or more jobs, the site parses `jobId` and looks for the job with that ID. `Guid.TryParse` accepts an ID with or without braces and in either letter case, so the comparison doesn't depend on how the worker writes it. If the ID can't be parsed or belongs to no job of the run, the site throws a `FaultException` that names the ID. Falling back to the first job there would be the easy choice, but it would hide precisely the mix-up a batch test exists to catch.

Take two images, `a.png` with a job whose ID starts with 1111 and converts to gif, and `b.png` with a job whose ID starts with 2222 and converts to grayscale. Today there is no call that puts both in one upload; and even if the message held both, the site would answer the request for 2222 with whatever single object sits in `Job`. With the new lines the message holds two `<File>` elements, one with each `WorkFlowID`, and `Jobs` holds both objects. A request for 1111 gets the gif job, a request for 2222 gets the grayscale job, and a request for 3333 gets a fault saying that no job of this run has that ID.

Now a single upload of `photo.png`. Today `Job` is set to its job and any ID returns it. With the new lines `Jobs` has one entry, the count check sends the request straight to `Job`, and the answer is the same object. `Status` is untouched, so the assertion on its one line still sees the same text.

Two edge cases are worth settling. Two files may share the same job object, in which case `Jobs` contains it twice; `FirstOrDefault` finds the first and that is correct, whereas `Single` would throw. A call with no uploads at all yields an empty `<Files>` list and a null `Job`, which I leave as a legitimate, if odd, message to send; what the worker makes of it is for a test to decide.

The service contract stays as it is. `Jobs` is a plain field on the site class and not an operation, and the signature of `GetMediaProcessingJobByID` doesn't change, so the worker's client sees the same service. The only new thing that can cross the wire is the fault, and only in a run with several jobs. The comments that describe the site as returning whatever job the test sets, and as ignoring its arguments, need rewording because they stop being the whole truth.

The test that should follow uploads two images with visibly different jobs, checks that `Statuses` has a line for each file, and checks in `Images` that each was converted by its own job. Whether the worker writes one `OutputFile/File` per image or gathers the lines in fewer elements still has to be checked when that test is written; `Statuses` reports whatever elements there are and doesn't assume a count. A second test with the two jobs swapped would make sure the outcome follows the job and not the position.

@@ -1,7 +1,8 @@
 /*
  * Runs the image worker through the dashboard against a small MediaService hosted at SiteUrl. The
- * hosted Site returns whatever job the test sets and records every converted image it is sent.
- * Upload and Download build the job XML that the site would send, with files taken from a
+ * hosted Site returns the run's job, or in a run with several jobs the one asked for, and records
+ * every converted image it is sent.
+ * Upload, UploadAll and Download build the job XML that the site would send, with files taken from a
  * temporary folder that Image fills. Run empties the dashboard queues, writes the job into the
  * image processing queue and calls PingDashboardService, then reads the single result from
  * Results. Dispose closes the host and deletes the folder.
@@ -99,12 +100,32 @@
 
         public XmlDocument Upload(string path, MediaProcessingJob job, string serviceUrl = SiteUrl)
         {
+            return Run(UploadList(new UploadFile(path, job)), serviceUrl, job);
+        }
+
+        /// <summary>One upload job for several images, each processed by the job given with it. Statuses
+        /// reads the lines of all the files from the result.</summary>
+        public XmlDocument UploadAll(params UploadFile[] uploads)
+        {
+            return Run(UploadList(uploads), SiteUrl, uploads.Select(upload => upload.Job).ToArray());
+        }
+
+        /// <summary>The file list of an upload job, with one File for each image.</summary>
+        private static string UploadList(params UploadFile[] uploads)
+        {
             // {0} is the file name, {1} the job's ID written as WorkFlowID, {2} the local path and
             // {3} the path as a file URI.
             var file = "<File><Name>{0}</Name><OriginalFileName>{0}</OriginalFileName><SitecorePath>/sitecore/media library/Images</SitecorePath>" +
                 "<WorkFlowID>{1}</WorkFlowID><ClientLanguage>en</ClientLanguage><ContentLanguage>en</ContentLanguage><UserId>sitecore\\editor</UserId>" +
                 "<ServerLocalPath>{2}</ServerLocalPath><DownloadUrl>{3}</DownloadUrl></File>";
-            return Run("<Files><UserEmail>editor@example.org</UserEmail>" + string.Format(file, Path.GetFileName(path), job.ID, path, new Uri(path)) + "</Files>", job, serviceUrl);
+            var files = new StringBuilder("<Files><UserEmail>editor@example.org</UserEmail>");
+            foreach (var upload in uploads)
+            {
+                files.AppendFormat(file, Path.GetFileName(upload.FilePath), upload.Job.ID, upload.FilePath, new Uri(upload.FilePath));
+            }
+
+            files.Append("</Files>");
+            return files.ToString();
         }
 
         /// <summary>A download job, as the site's MediaService sends it, for the images at the paths.</summary>
@@ -122,16 +143,18 @@
             }
 
             files.Append("<OperationType>Download</OperationType><UserId>sitecore\\editor</UserId><SessionId>s1</SessionId></Files>");
-            return Run(files.ToString(), job, SiteUrl);
+            return Run(files.ToString(), SiteUrl, job);
         }
 
         /// <summary>Puts a job into the worker's dashboard queue, as the dashboard's scheduler does, lets the
         /// worker take it, and returns the result it handed back.</summary>
-        private XmlDocument Run(string files, MediaProcessingJob job, string serviceUrl)
-        {
-            // The job is set before the run so that GetMediaProcessingJobByID returns it, and
-            // Images is cleared so that only this run's images remain.
-            MediaService.Job = job;
+        private XmlDocument Run(string files, string serviceUrl, params MediaProcessingJob[] jobs)
+        {
+            // The jobs are set before the run so that GetMediaProcessingJobByID finds them, and
+            // Jobs and Images are cleared so that only this run's jobs and images remain.
+            MediaService.Job = jobs.FirstOrDefault();
+            MediaService.Jobs.Clear();
+            MediaService.Jobs.AddRange(jobs);
             MediaService.Images.Clear();
             // With all queues empty, Results can only hold this run's result, which Single below
             // expects.
@@ -158,10 +181,34 @@
             return result.SelectSingleNode("//OutputFile/File").InnerText;
         }
 
+        /// <summary>The lines the result gives for all its files, in the order of the result.</summary>
+        public static string[] Statuses(XmlDocument result)
+        {
+            return result.SelectNodes("//OutputFile/File").Cast<XmlNode>().Select(file => file.InnerText).ToArray();
+        }
+
         public void Dispose()
         {
             siteHost.Close();
             Directory.Delete(Folder, true);
+        }
+
+        /// <summary>An image for UploadAll, with the job that is to process it.</summary>
+        public class UploadFile
+        {
+            public readonly string FilePath;
+            public readonly MediaProcessingJob Job;
+
+            public UploadFile(string filePath, params MediaProcessingJobItem[] items)
+                : this(filePath, Worker.Job(items))
+            {
+            }
+
+            public UploadFile(string filePath, MediaProcessingJob job)
+            {
+                FilePath = filePath;
+                Job = job;
+            }
         }
 
         /// <summary>The part of the site's MediaService the worker calls.</summary>
@@ -170,6 +217,8 @@
         public class Site
         {
             public MediaProcessingJob Job;
+            // The job of each file for UploadAll, in the order of the files; otherwise only Job.
+            public readonly List<MediaProcessingJob> Jobs = new List<MediaProcessingJob>();
             public readonly List<Stored> Images = new List<Stored>();
 
             [OperationContract]
@@ -194,8 +243,21 @@
             [OperationContract]
             public MediaProcessingJob GetMediaProcessingJobByID(string jobId, string language)
             {
-                // Ignores both arguments and returns the job set by Run.
-                return Job;
+                // A run with one job gets that job, whatever the arguments are.
+                if (Jobs.Count < 2)
+                {
+                    return Job;
+                }
+
+                Guid id;
+                var job = Guid.TryParse(jobId, out id) ? Jobs.FirstOrDefault(sent => sent.ID == id) : null;
+                if (job == null)
+                {
+                    // Giving some other job here would hide that the worker mixed up its files.
+                    throw new FaultException("No job of this run has the ID " + jobId);
+                }
+
+                return job;
             }
 
             [OperationContract]
